The accounting period picker always offers every period its data source returns. A form that must keep some periods out of the choice, for example the target of a transfer that must not equal its source, cannot say so and has to reject the selection afterwards. Let a form give the ids of periods that are not to be offered, as comma-separated text, in the form designer, in code or when constructing the picker. Other pickers sharing the same cached data must not be affected, and a picker with no ids given must behave exactly as today.

The data getter does three things on each read: it calls NactiRucneData, sets FillText to true, and returns base.DataProCiselnik untouched. Whatever the load brings in is what the user can pick. Nothing in the getter or in the existing constructors lets a form say that one particular period makes no sense in its context, so the form can only complain after the user has chosen it.

The natural place for the restriction is the getter's return value, because that is where this class already takes its own view of the data. The form supplies a list of ids, and the getter hands back the same data without those rows. I choose a list of things to leave out over a list of things to allow, because the set of periods grows over time: an allow list would have to be extended for every new period, while an exclusion stays correct.

I match on id and not on the displayed obdobi text. KeyField is id, so that is the value that identifies a period, whereas obdobi is a caption. A range with a lower and an upper bound is the other obvious shape, but it would assume that ids rise with time, and nothing in this class promises that. Naming the ids needs no such assumption.

The main trap is the cache. The comment in the setup says this picker uses the same cUcObdobi cache id as CiselnikUcObdobi13. Setting RowFilter directly on the view from the base class would be the shortest solution, but that view may well be shared, and then one form's exclusion would turn up in another picker. So I build a separate DataView over the same table and put the filter there. The rows are not copied, and the view from the base class is only read. The comment beside IDProCache should record this, since the next person will be tempted by the shorter way.

The separate view has to carry over what the first one already has. Its Sort and RowStateFilter go along unchanged, and if it has a RowFilter, that is put in brackets and joined with mine by AND. If the base class returns null, or a view without a table, I pass it straight through, so a failed load looks the same to the caller as it does now.

I do not know the type of the id column from this class; it is probably a number, but it could be text. Comparing through Convert to System.String works for both. Rows with a null id need care: for them the IN test gives null, NOT keeps it null, and the filter would silently drop the row. An empty "nothing selected" row could look just like that, so the expression explicitly keeps rows where id is null.

Take data with ids 1, 2, 3 and 4 and a form that wants 2 and 4 hidden. Today the getter returns all four rows, whatever the form would prefer. With the text "2, 4" the filter becomes (id IS NULL OR NOT (Convert(id, 'System.String') IN ('2','4'))), and the view holds 1 and 3. With no text, or with something like " , " that contains no id at all, no filter is built and the getter returns the very object the base class gave it, as it does now.

The parsing is forgiving about spaces and empty items, and it doubles any apostrophe so that a text key cannot break the expression. An id that does not occur in the data simply hides nothing. The comparison is on text, so "02" does not match a numeric 2; I accept that, because guessing at number formats would be wrong for text keys. The filter is built once when the value is set, not on each read.

A form can set the value through a property with designer attributes, for which System.ComponentModel is already the right namespace, or through a constructor with a fourth argument. That constructor assigns the list before calling init, because the setup could already read the data. The two existing constructors keep their signatures and leave the list unset. A value changed later applies from the next read; it does not refresh a popup that is already open. What happens when the prefilled value is itself excluded depends on how the base class treats a key it does not find, and that still has to be checked, as does whether it ever sets a filter of its own on the returned view and expects to find it on the next read.

Tests should pin down the 1 and 3 result above, the unchanged object when nothing is excluded, the survival of a null id row, and an existing RowFilter that still applies next to the exclusion. The most valuable one reads the base view's RowFilter after a filtered read and finds it unchanged, since that is what protects the other picker.

@@ -8,7 +8,7 @@
 
 namespace CYVETO.WinControls.Ciselniky {
 	/// <summary>
-	/// Summary description for CiselnikUcObdobi2010Vice.
+	/// Picker of accounting periods. Periods listed in VynechanaObdobi are not offered.
 	/// </summary>
     public class CiselnikUcObdobi2010Vice : AvCiselnik, AvICiselnik
     {
@@ -20,6 +20,12 @@
         public CiselnikUcObdobi2010Vice(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni)
 			: base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni){ init();}
         public CiselnikUcObdobi2010Vice() { init(); }
+        public CiselnikUcObdobi2010Vice(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni, string _vynechanaObdobi)
+			: base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni){
+			// Set before init(), which could already read the data.
+			VynechanaObdobi = _vynechanaObdobi;
+			init();
+		}
 
         /// <summary>
         /// Same setup as the period picker, but it loads "cCiselnikUcObdobi2010Vice" and sends no
@@ -34,7 +40,8 @@
 
 				DisplayWidth = 40;
 				// Uses the same "cUcObdobi" cache id as CiselnikUcObdobi13, which is why the data
-				// is reloaded on read below.
+				// is reloaded on read below. The data may be shared, so VynechanaObdobi is applied
+				// to a separate view and never to the one from the base class.
 				IDProCache="cUcObdobi";
 				KeyField = "id";
 				DisplayField = "obdobi";
@@ -51,8 +58,28 @@
 			}
 		}
 
+		private string vynechanaObdobi = null;
+		// Row filter built from vynechanaObdobi, null when nothing is left out.
+		private string filtrObdobi = null;
+
+		/// <summary>
+		/// Comma-separated keys (column "id") of the periods that are not offered.
+		/// Without any key all loaded periods are offered. A change applies from the next read.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue((string)null)]
+		[Description("Čárkou oddělená id období, která se nemají nabízet.")]
+		public string VynechanaObdobi {
+			get { return vynechanaObdobi; }
+			set {
+				vynechanaObdobi = value;
+				filtrObdobi = SestavFiltr(value);
+			}
+		}
+
 		/// <summary>
 		/// Each read reloads the data instead of dropping the cache id, then fills the text.
+		/// Periods listed in VynechanaObdobi are left out of the returned view.
 		/// </summary>
 		public override DataView DataProCiselnik {
 			get {
@@ -60,7 +87,7 @@
 				// - nebo musime rusit pokazde IDproCache a my to nechceme
 				NactiRucneData();
 				FillText = true; 
-				return base.DataProCiselnik;
+				return VynechObdobi(base.DataProCiselnik);
 			}
 		}
 
@@ -76,6 +103,42 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns a separate view without the left out periods, or the given view if there are none.
+		/// </summary>
+		private DataView VynechObdobi(DataView _data) {
+			if( filtrObdobi == null || _data == null || _data.Table == null )
+				return _data;
+
+			string filtr = filtrObdobi;
+			if( _data.RowFilter != null && _data.RowFilter.Length > 0 )
+				filtr = "(" + _data.RowFilter + ") AND " + filtr;
+			return new DataView(_data.Table, filtr, _data.Sort, _data.RowStateFilter);
+		}
+
+		/// <summary>
+		/// Builds the row filter from comma-separated keys. Returns null if there is no key.
+		/// </summary>
+		private static string SestavFiltr(string _obdobi) {
+			if( _obdobi == null )
+				return null;
+
+			System.Text.StringBuilder klice = new System.Text.StringBuilder();
+			foreach( string cast in _obdobi.Split(',') ) {
+				string klic = cast.Trim();
+				if( klic.Length == 0 )
+					continue;
+				if( klice.Length > 0 )
+					klice.Append(",");
+				klice.Append("'").Append(klic.Replace("'", "''")).Append("'");
+			}
+			if( klice.Length == 0 )
+				return null;
+
+			// Rows without a key stay; NOT over a null id would drop them.
+			return "(id IS NULL OR NOT (Convert(id, 'System.String') IN (" + klice.ToString() + ")))";
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
